The FMOD manager can register a bank's versioned file name and its load path, but it cannot forget them. The only way out is clearing every file name at once, and nothing clears the load paths at all. When a single bank is superseded, fails to download or is deleted, its stale name and path stay in the tables and are still handed to the loader. I want a way to drop one bank from both tables, and a way to empty the load-path table, using the same bank names the setters and getters already accept.

Today the class keeps two dictionaries keyed by a normalised bank name. `SetBankFileName` and `SetBankLoadPath` both turn the incoming path into a key by replacing ".7z" with ".bank" and stripping "audio/". Each then either overwrites an existing entry or adds a new one. The getters `GetBankFileName` and `GetBankLoadPath` append ".bank" when it is missing and look the key up, returning an empty string for an unknown bank. The only removal is `clearBankFileName`, which empties the name table. Its own comment says load paths set by `SetBankLoadPath` remain. So a caller that wants to retract the registration of one bank has no tool at all, and nothing ever removes a load path.

This matters because the loader probably trusts a non-empty answer from the getters. Suppose a bank was registered with a version and a path, and that bank later turns out to be bad: a failed download, a removed asset, or a version that should no longer be used. The tables keep answering with the old file name and the old path. The only escape is to wipe every file name and register all the other banks again, and even that leaves the stale paths behind.

I want two additions. One public method forgets a single bank in both tables. A companion clears the whole load-path table, mirroring `clearBankFileName`. A per-bank removal is the real need. The bulk clear for paths closes the obvious asymmetry, where names can be reset but paths cannot, and it costs three lines.

The per-bank removal has to accept the same forms of a name that the rest of the class accepts. The setters take the raw download path ("audio/Banks/MasterBank.7z"). The getters take the key with or without the ".bank" suffix ("Banks/MasterBank" or "Banks/MasterBank.bank"). If the removal only understood one of these, callers would have to know the internal key format, which the class otherwise hides from them. So the removal first applies the setter normalisation and then appends ".bank" if it is still missing, as the getters do. For "audio/Banks/MasterBank.7z" this gives "Banks/MasterBank.bank". For "Banks/MasterBank" the normalisation changes nothing and the suffix is added, which gives the same key.

The setter normalisation already exists twice, inline in `SetBankFileName` and `SetBankLoadPath`. Writing it a third time in the new method invites the copies to drift apart, and drifting copies would make a bank impossible to remove. I pull the two replacements into one small private static helper and call it from both setters and from the removal. The setters keep exactly the same behaviour, because the helper performs the same two `Replace` calls in the same order. I leave the getters alone. Routing them through the helper would make them start matching "audio/…" inputs that today return an empty string. That would be a visible change in results that nothing here asks for.

The removal uses `Dictionary.Remove`, which returns false for a missing key, so no `ContainsKey` check is needed. I return true when either table held the bank. This lets a caller tell whether anything was registered without a separate lookup. It is also safe to call twice: the second call simply returns false.

There is also `errorTips`. `IsBankExist` logs a missing bank only the first time a given name is seen and then stays quiet for that name for the life of the process. If a bank is forgotten and later registered and checked again, that once-only memory would hide a fresh problem. So the removal also takes the bank out of `errorTips`. The names in `errorTips` are whatever string was passed to `IsBankExist`, and those are probably in the same form the getters use, but that still has to be checked. I therefore remove both the raw argument and the normalised key. `List.Remove` on an absent item just returns false, so removing both is harmless. I add a short comment above `IsBankExist` saying that its log fires once per name until the bank is removed, because that reset is now part of its behaviour.

Here is a concrete run. After `SetBankFileName("audio/Banks/MasterBank.7z", 2)` and `SetBankLoadPath("audio/Banks/MasterBank.7z", "Windows/Banks/MasterBank_ver2.bank")`, the getters return "Banks/MasterBank_ver2.bank" and "Windows/Banks/MasterBank_ver2.bank". Today there is no way to make them return empty strings except `clearBankFileName`, which fixes only the first getter and every other bank's name along with it. With the new method, removing "Banks/MasterBank" returns true and both getters return string.Empty for that bank. Any other bank's entries are untouched. A second removal of the same name returns false.

Now the bulk path clear. After registering the path above and calling the new load-path clear, `GetBankLoadPath("Banks/MasterBank.bank")` returns an empty string. `GetBankFileName("Banks/MasterBank")` still returns "Banks/MasterBank_ver2.bank", because each clear touches only its own table, just as `clearBankFileName` does today.

Edge cases: a name with neither a ".7z" nor a ".bank" ending just gets ".bank" appended. A name that is already a key passes through unchanged. A null argument would throw from `Replace`, exactly as the setters do today. I keep that consistent rather than guarding it specially. The removal does not call `Substring`, so, unlike `SetBankFileName`, a path with no dot does not throw.

Comments need care. The `clearBankFileName` summary says load paths remain, which stays true. I extend it to point at the new path clear and the per-bank removal. The file header says one key serves the setters and their getters; I add that the removal uses that key too and that the path table can now be cleared. Existing callers are unaffected. Every current call to the setters, getters, flags and `IsBankExist` compiles and returns what it returns today, because no signature changes and the setter logic moves into the helper without any change in behaviour.

Tests should pin down several things. Removing by each of the three accepted forms ("audio/….7z", "….bank", and the bare name) clears both getters. The return value is true the first time and false the second. Removing one bank leaves a second registered bank intact. Clearing paths leaves file names intact and vice versa. After a removal, `IsBankExist` on a missing bank logs again instead of staying silent, which is the one observable effect of resetting `errorTips`.

@@ -3,7 +3,8 @@
  * three flags are static and read through the singleton. FMODBankManager checks the init and load
  * flags before loading or playing, and it sets the download flag. Bank paths are normalised by
  * turning ".7z" into ".bank" and removing "audio/", so one key serves SetBankFileName,
- * SetBankLoadPath and their getters. IsBankExist checks the file behind FMODUnity's bank path.
+ * SetBankLoadPath, their getters and RemoveBank, which forgets one bank in both tables. The tables
+ * can also be emptied one at a time. IsBankExist checks the file behind FMODUnity's bank path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
 	}
 	
 	/// <summary>
-	/// Clears only the file-name table; load paths set by SetBankLoadPath remain.
+	/// Clears only the file-name table; load paths set by SetBankLoadPath remain. Use
+	/// clearBankLoadPath for those, or RemoveBank to drop a single bank from both tables.
 	/// </summary>
 	public void clearBankFileName(){
 		bankFileNameDic.Clear();
+	}
+	
+	/// <summary>
+	/// Clears only the load-path table; file names set by SetBankFileName remain.
+	/// </summary>
+	public void clearBankLoadPath(){
+		bankFilePathDic.Clear();
 	}
 	
 	/// <summary>
@@ -58,8 +67,7 @@
 	/// key overwrites the earlier value.
 	/// </summary>
 	public void SetBankFileName(string _bankPath, int _bankVersion){
-		string _bankName = _bankPath.Replace(".7z", ".bank");
-		_bankName = _bankName.Replace("audio/", string.Empty);
+		string _bankName = NormaliseBankKey(_bankPath);
 		string _bankSuffix = _bankName.Substring(_bankName.LastIndexOf("."));
 		string _newBankName = _bankName.Substring(0, _bankName.LastIndexOf(".")) + "_ver"+_bankVersion+_bankSuffix;
 		
@@ -89,8 +97,7 @@
 	}
 	
 	public void SetBankLoadPath(string _bankPath, string _loadPath){
-		string _bankName = _bankPath.Replace(".7z", ".bank");
-		_bankName = _bankName.Replace("audio/", string.Empty);
+		string _bankName = NormaliseBankKey(_bankPath);
 		
 		if(bankFilePathDic.ContainsKey(_bankName)){
 			bankFilePathDic[_bankName] = _loadPath;
@@ -114,6 +121,40 @@
 		return _bankPath;
 	}
 	
+	/// <summary>
+	/// Forgets one bank: its file name and load path are dropped, so both getters give an empty
+	/// string for it again, and IsBankExist may report it missing once more. Accepts the same forms
+	/// as the setters and getters ("audio/ui.7z", "ui.bank" or "ui"). Returns true if either table
+	/// held the bank.
+	/// </summary>
+	public bool RemoveBank(string _bankPath){
+		string _bankName = NormaliseBankKey(_bankPath);
+		if(!_bankName.EndsWith(".bank")){
+			_bankName += ".bank";
+		}
+		
+		bool _removedName = bankFileNameDic.Remove(_bankName);
+		bool _removedPath = bankFilePathDic.Remove(_bankName);
+		
+		errorTips.Remove(_bankPath);
+		errorTips.Remove(_bankName);
+		
+		return _removedName || _removedPath;
+	}
+	
+	/// <summary>
+	/// Turns a download path into the table key: ".7z" becomes ".bank" and "audio/" is removed.
+	/// </summary>
+	private static string NormaliseBankKey(string _bankPath){
+		string _bankName = _bankPath.Replace(".7z", ".bank");
+		_bankName = _bankName.Replace("audio/", string.Empty);
+		return _bankName;
+	}
+	
+	/// <summary>
+	/// A missing bank is logged once per name; RemoveBank resets that, so a bank registered
+	/// again is reported again if its file is still missing.
+	/// </summary>
 	public bool IsBankExist(string _bankName){
 		bool isBankExist = false;
 		string _path = RuntimeUtils.GetBankPath(_bankName);
